The artifact tab always lists owned artifacts highest level first, with max-level ones at the end. A player who wants to find low-level artifacts to upgrade has to scroll to the bottom of a long list every time. The tab should let the player switch the order between highest level first and lowest level first. Max-level artifacts should stay at the end in both orders, and the list should jump back to the top after switching. The default order and everything else about the list should stay as it is today. The tab must keep working where the screen has no sort button.

Today `SortingArtifactList` is a selection sort over the array returned by `GetAllArtifacts`. It moves every entry whose `CurrentLevel` equals `Metadata.Value.MaxLevel` to the tail and shrinks `riLastMaxIdx` as it does so. For the remaining entries it scans ahead and picks the highest `CurrentLevel`, using the strict test `maxLevel < sortedlist[i].CurrentLevel`, then swaps that entry into place. The direction is fixed inside that comparison, and nothing in the class can change it. `RefreshArtifactList` always calls the sort before it fills the rows, so whatever order the sort yields is exactly what the player sees.

The simplest way to add a second order is to make the one comparison depend on a flag. I keep a private `bool _sortAscending` that defaults to false, which means highest first as today. The comparison goes through a small helper, `IsBeforeInOrder(a, b)`, which returns `a > b` when descending and `a < b` when ascending. In the scan I call `IsBeforeInOrder(sortedlist[i].CurrentLevel, bestLevel)`. In the descending case this is exactly the old `maxLevel < sortedlist[i].CurrentLevel`, and it is still strict, so ties keep the same winner as before. With the flag at its default, every input sorts exactly as it does now.

Because the scan no longer always looks for a maximum, I rename the locals `maxLevel` and `maxIndex` to `bestLevel` and `bestIndex`. Otherwise the ascending case would read as if it picked the largest value. These are locals, so nothing outside the method depends on them.

I could have written a second sorting method, or reversed the array after the current sort. Reversing is wrong, because it would also move the max-level block from the tail to the head, and the task wants finished artifacts to stay out of the way in both orders. A second copy of the selection sort would duplicate the max-level swapping and its `Idx--` recheck, and that is the subtle part of the method. Keeping one loop with one switchable comparison leaves the tail handling untouched.

`SortingArtifactList` is public and takes the array by `ref`. I keep its signature. It now reads the tab's current order instead of taking a parameter, which fits because the order belongs to this tab's state. I also correct its summary, which says the rest are ordered highest first. After the change that is only true by default.

The inner guard that skips entries at max level is still needed in ascending mode, even though such entries are usually not the smallest. An artifact whose `MaxLevel` is low can sit at max level while still having a lower `CurrentLevel` than others. Without the guard, the scan could pick it and swap it forward. The guard keeps such entries in place until `Idx` reaches them, and the first branch then sends them to the tail.

Here is a worked example. Take four entries with levels 3 (max 5), 5 (max 5), 1 (max 4) and 4 (max 6). Under the present lines the sort gives 4, 3, 1, 5. The new lines give the same result by default. With the ascending flag set, the trace runs as follows. At Idx 0 the scan picks level 1, which gives 1, 5, 3, 4. At Idx 1 the 5 is at max, so it swaps with the tail, giving 1, 4, 3, 5, and Idx 1 is checked again. The scan then picks 3, which gives 1, 3, 4, 5. So the lowest levels come first and the finished artifact stays last.

The player switches the order through a public click handler, `OnClickArtifactSortBtn`, which a button's OnClick in the tab's layout has to be wired to. It flips the flag, updates the button label, calls `RefreshArtifactList`, and then calls `ResetListPosition`. This is the same order `OnEnter` uses: the list is refreshed first so that the scroll reset applies to the new content. Jumping to the top matters, because after a flip the entries that were near the player's scroll position are now somewhere else.

No row has to be rebuilt when the order flips. `RefreshArtifactList` reuses rows by index and calls `UpdateByData` on each existing row with the entry at that index, so every row simply shows its new entry. Margins depend only on position, so the flip leaves them alone. The slot text, cost label and `sizeDelta` depend only on the entry count and the slot count, so they come out the same.

For the label I add a public `Text ArtifactSortButtonText`. Its font comes from `GetUIStringFont` in `Initialize`, like the other labels, and its text is set by a small helper that runs both at start-up and on every flip. The text comes from `ConvertStringInLanguage` with the keys "artifact_sort_level_high" and "artifact_sort_level_low", following the other labels here. Those keys probably still have to be added to the language data. The field is optional. Existing layouts and the code that builds the tab through `Add<UIComponentArtifactTab>` may not assign it, so both the font line and the helper skip it when it is null. Without that check, `Initialize` would throw on any screen without the new label.

The chosen order lives only in this component. It is not saved, so every time the tab is created it starts in the highest-first order. That is deliberate: it touches no stored settings and changes nothing in what the server sees. The slot-increase flow and the cost formula are unrelated and stay as they are.

A test should cover several cases. With the flag at its default, the example above and arrays full of ties should sort exactly as before. With the flag set, levels should rise and max-level entries should still sit at the tail. That includes a max-level entry whose level is lower than some non-max entries. An empty array and a one-entry array should pass through without error. Flipping twice should bring back the original order.

@@ -23,6 +23,9 @@
 
 	public Text EmptyText;
 
+	// Label on the sort order button. Optional, so tabs without the button still work.
+	public Text ArtifactSortButtonText;
+
 	public EventTagController SlotIncreaseEventTag;
 
     public Image ArtifactSlotIncreaseCostImage;
@@ -32,6 +35,9 @@
 
 	GameDataManager _gameDataManager;
 	EventManager _eventManager;
+
+	// false: highest CurrentLevel first (the default). true: lowest CurrentLevel first.
+	bool _sortAscending = false;
 
 	public override void Initialize()
 	{
@@ -57,6 +63,10 @@
 
 		EmptyText.font = Singleton.Normal<LanguageManager>.Instance.GetUIStringFont();
 		EmptyText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_artifact_empty");
+
+		if (ArtifactSortButtonText != null)
+			ArtifactSortButtonText.font = Singleton.Normal<LanguageManager>.Instance.GetUIStringFont();
+		RefreshSortButtonText();
 
 
 		ArtifactSlotIncreaseCostImage.gameObject.SetActive(true);
@@ -182,7 +192,7 @@
 
 	/// <summary>
 	/// Sorts in place. Entries at max level are swapped to the tail, and the rest are ordered by
-	/// CurrentLevel, highest first.
+	/// CurrentLevel, highest first by default or lowest first when the ascending order is chosen.
 	/// </summary>
 	public void SortingArtifactList(ref PlayerData.ArtifactData[] sortedlist)
 	{
@@ -206,33 +216,61 @@
 			}
 			else
 			{
-				int maxLevel = sortedlist[Idx].CurrentLevel;
-				int maxIndex = Idx;
+				int bestLevel = sortedlist[Idx].CurrentLevel;
+				int bestIndex = Idx;
 
 				for(int i=Idx+1; i<=riLastMaxIdx; ++i)
 				{
-					if(maxLevel < sortedlist[i].CurrentLevel)
+					if(IsBeforeInOrder(sortedlist[i].CurrentLevel, bestLevel))
 					{
 						// Max-level entries still inside the unsorted range are skipped here and
 						// moved to the tail when Idx reaches them.
 						if(sortedlist[i].CurrentLevel != sortedlist[i].Metadata.Value.MaxLevel)
 						{
-							maxIndex = i;
-							maxLevel = sortedlist[i].CurrentLevel;
+							bestIndex = i;
+							bestLevel = sortedlist[i].CurrentLevel;
 						}
 					}
 				}
 
-				if(maxIndex != Idx)
+				if(bestIndex != Idx)
 				{
 					PlayerData.ArtifactData tempData = sortedlist[Idx];
-					sortedlist[Idx] = sortedlist[maxIndex];
-					sortedlist[maxIndex] = tempData;	
+					sortedlist[Idx] = sortedlist[bestIndex];
+					sortedlist[bestIndex] = tempData;	
 				}
 			}
 
 			Idx++;
 		}
+	}
+
+	/// <summary>
+	/// Flips the level order between highest first and lowest first. Max-level entries stay at
+	/// the tail in both orders.
+	/// </summary>
+	public void OnClickArtifactSortBtn()
+	{
+		_sortAscending = !_sortAscending;
+		RefreshSortButtonText();
+		// Rows are reused by index, so each row picks up its entry in the new order.
+		RefreshArtifactList();
+		ResetListPosition();
+	}
+
+	void RefreshSortButtonText()
+	{
+		if (ArtifactSortButtonText == null)
+			return;
+
+		ArtifactSortButtonText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(_sortAscending ? "artifact_sort_level_low" : "artifact_sort_level_high");
+	}
+
+	// True when level a belongs before level b in the chosen order. Strict, so ties keep their
+	// current winner.
+	bool IsBeforeInOrder(int a, int b)
+	{
+		return _sortAscending ? a < b : a > b;
 	}
 
 	public void OnClickArtifactMakeBtn()
